The save and load test claims every live value is scrambled and then restored, but level, health and mana are never checked after loading, and some checks could pass without any restore. Make the round trip genuinely proven, so broken loading cannot slip through.

The comment before the scrambling promises that the live values change after the save and that LoadCharacterData has to restore each one. The code keeps that promise only for some of them. The touch look is asserted to be enabled after loading, but nothing around the scrambling turns it off, so a load that never touches it still passes. The same holds for dayStart: it is compared with 0.6 without first being given a different value. Tilt calibration is zeroed as a whole vector, but only y is compared afterwards. Level, health and mana are neither scrambled nor checked after the load.

I want to repair the round trip where it is, instead of starting a second test, because the scene is already wired here and the save has already happened. Each value that is asserted after the load first gets a value that differs from the saved one: level, health and mana become 1, the touch look goes off and dayStart becomes 0.1. These assignments sit with the other scrambling, and I see no step between them and the load, so a new autosave should not be able to store the wrong values. The comment has to say why the touch look and dayStart are included.

Two cases show the difference. If loading restored calibration as (0, 0.2, 0), the present check on y passes; comparing the whole vector with (0.1, 0.2, 0.3) fails. If loading left the touch look alone, the present assertion sees true and passes; with the component switched off beforehand it sees false and fails. A proper load gives 3, 55 and 30 for level, health and mana, where a load that skips them leaves 1 in each.

What still has to be checked is that LoadCharacterData itself writes level, health, mana and the touch look. It probably does, since it belongs to loading the character, and if one of them is not restored, the failure is exactly what this test ought to report. The y component stays covered by the vector comparison, and the checks on fly speed, sword damage, tilt, movement mode and day time keep their expected values.

@@ -176,8 +176,14 @@
 		Assert.Equal(new Vector3(3, 70, 4), world.Load("last.pos"));
 		Assert.Equal(0.6f, world.LoadFloat("time.dat"));
 
-		// The live values are changed after the save, so LoadCharacterData must restore each one
-		// from storage. The saved day time returns as dayStart.
+		// Every live value checked after the load is changed here first, so LoadCharacterData must
+		// restore each one from storage. That includes the touch look, which is switched off, and
+		// dayStart, which is where the saved day time returns.
+		exp.curLvl = 1;
+		health.curHealth = 1;
+		mana.curMana = 1;
+		save.touchLook[0].enabled = false;
+		save.time.dayStart = 0.1f;
 		motor.flying.flySpeed = 1;
 		save.swordAttacks[0].damage = 1;
 		control.tiltRotation = false;
@@ -187,7 +193,12 @@
 		Assert.Equal(9, motor.flying.flySpeed);
 		Assert.Equal(12, save.swordAttacks[0].damage);
 		Assert.True(control.tiltRotation && save.touchLook[0].enabled);
-		Assert.Equal(0.2f, control.tilt.calibrate.y);
+		// All three axes must return, not only one of them.
+		Assert.Equal(new Vector3(0.1f, 0.2f, 0.3f), control.tilt.calibrate);
+		// The character's own numbers must replace the 1 that each was set to above.
+		Assert.Equal(3, exp.curLvl);
+		Assert.Equal(55, health.curHealth);
+		Assert.Equal(30, mana.curMana);
 		Assert.True(!control.joyMove && settings.moveCross.active);
 		Assert.Equal(0.6f, save.time.dayStart);
 		// DeleteCharacterData removes the PlayerPrefs keys.
